Textures with PNG-compressed alpha only load correctly when the alpha image has exactly the same dimensions as the texture. A smaller alpha image makes loading throw, and a larger one gives scrambled transparency. The alpha image should cover the whole texture whatever its resolution, with matching sizes giving the same result as today.

DecompressAlphaPng creates a temporary texture with the requested width and height, but LoadImage resizes it to whatever the encoded image holds. The pixels that come back are therefore laid out in rows of the decoded width, not of the width argument. The loop then pairs pixels[i] with gpixels[i], which is only right when both images have the same shape. Nothing compares the two sizes, so a mismatch turns into a bad read.

Take a 4x4 target with a 2x2 alpha image. gpixels has four entries, so the present loop throws an IndexOutOfRangeException at i = 4. With an 8x8 alpha image nothing throws, but target pixel 4, the start of the second row, reads gpixels[4], which is halfway along the first alpha row. If I map by coordinates instead, pixel 4 of the 2x2 case reads gpixels[0] and pixel 10 reads gpixels[3], while pixel 4 of the 8x8 case reads gpixels[16], the start of the third alpha row.

I could reject a mismatched image with an error, but the alpha data is perfectly usable and a lower-resolution mask is a reasonable thing to store. Nearest sampling in integer arithmetic is enough: it needs no extra texture, and the scaled coordinates always stay below the decoded size for positions inside the target. Blending neighbouring samples would soften hard mask edges, so I leave that out. The decoded size has to be read before DestroyImmediate releases the temporary texture.

When the sizes agree, the scaling cancels out and every pixel reads the same index as now. The mapping does rely on pixels being width by height, which is probably what the caller supplies, though that should be checked. A failed decode is still only logged, and whatever the texture then holds is sampled. Tests should pin down equal sizes, a smaller mask, a larger one, and a non-square one such as 8x2 over 4x4, where the pixel counts match but the rows do not.

@@ -143,8 +143,9 @@
         }
 
         /// <summary>
-        /// Decodes the alpha image and copies the alpha component of each decoded pixel, so the
-        /// image must provide at least as many pixels as the target array.
+        /// Decodes the alpha image and stretches its alpha component over the width x height
+        /// target, taking the nearest decoded pixel. The alpha image may therefore have another
+        /// resolution than the target; with equal sizes the pixels are copied one to one.
         /// </summary>
         private static void DecompressAlphaPng(int width, int height, byte[] compressed, Color32[] pixels)
         {
@@ -156,12 +157,19 @@
             }
 
             var gpixels = g.GetPixels32(0);
-            // The temporary texture is needed only for its pixel array and is released right away.
+            // LoadImage resizes the texture, so the decoded size can differ from width and height.
+            var alphaWidth = g.width;
+            var alphaHeight = g.height;
+            // The temporary texture is needed only for its pixels and size and is released right away.
             DestroyImmediate(g);
 
-            // Pixels grayscale to alpha
+            // Pixels grayscale to alpha, matched by position rather than by array index
             for (var i = 0; i < pixels.Length; ++i)
-                pixels[i].a = gpixels[i].a;
+            {
+                var alphaX = (i % width) * alphaWidth / width;
+                var alphaY = (i / width) * alphaHeight / height;
+                pixels[i].a = gpixels[alphaY * alphaWidth + alphaX].a;
+            }
         }
     }
 }
